The probability field and the unit-collection value field crash when their text cannot be parsed. Clearing a field, or leaving only "." or "-", throws a FormatException when editing ends. The stored value stays as it was, but the field keeps showing the bad text. Bad input should be rejected quietly, and the field should show the value actually stored again.

Both value fields save their text in an onEndEdit listener. The probability listener calls float.Parse with NumberStyles.Float and the invariant culture. The unit-collection listener switches on collectionType: for RandomCount it calls int.Parse, and for Ratio it calls float.Parse with the same style and culture. UIPart_NumberInput probably limits which characters can be typed. It cannot stop the field from being empty, though, or from holding only a sign or a decimal point, and none of those parse. In every such case Parse throws inside the listener. The assignment never happens, so the model keeps its old value. Because no Refresh follows, the field goes on showing text that does not match what is stored. That mismatch is the real bug: the screen no longer tells the user what the ability contains.

The fix should follow how the rest of this row already reconciles the controls with the model. Refresh is the one place that copies stored values into the controls, and it writes the probability with the invariant culture and the count with plain ToString. So I switch to TryParse with the same style and culture each call already uses. On failure I call Refresh, which puts the stored value back into the field. Clamping or substituting a default, such as 0, would silently change the ability, and the user never asked for that. Throwing a more specific error would leave the display just as stale as it is now.

On success the behaviour stays as it is today. The value is stored without a Refresh, so the field keeps the text exactly as typed, and the existing comment about that still holds. I rewrite that comment so it also describes the failure path. The comment above the switch gets the same treatment. Calling Refresh from inside onEndEdit is safe, because Refresh assigns the field's text. On TMP_InputField that raises onValueChanged, not onEndEdit, so the listener cannot re-enter itself. Collection types other than RandomCount and Ratio still leave the collection untouched, and they do not call Refresh. For RandomCount I keep the culture-dependent int parse that int.Parse used, so valid input that works today keeps working.

Here are some examples. With a stored probability of 0.5, clearing the field currently throws a FormatException, the model keeps 0.5, and the field stays empty. Under the new lines, the same input leaves 0.5 stored and the field shows "0.5" again. Typing "0.25" stores 0.25 in both versions. For RandomCount with randomCount 3, entering "" currently throws. Under the new lines the count stays 3 and the field shows "3". For Ratio, "." behaves the same way against the stored ratio.

A test should pin down several cases. Ending an edit with "", "." or "-" on each field must raise no exception, must leave the stored value unchanged, and must restore the field text from it. Valid text must still store the parsed value and must leave the typed text in place.

@@ -188,9 +188,16 @@
             var parameters = GetEntryParameters(PassiveAbility.passiveTriggerEntry.Entry.Type);
             var index = parameters.IndexOf(ValueType.Prob);
             // Runs when editing ends, not on each keystroke. The invariant culture expects a dot
-            // decimal point, such as "0.25", the same form Refresh writes. No Refresh follows, so
-            // the field keeps the text as typed.
-            PassiveAbility.passiveTriggerEntry.Entry.parameters[index].prob.prob = float.Parse(a, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // decimal point, such as "0.25", the same form Refresh writes. Text that does not parse,
+            // such as an empty field, keeps the stored value, and Refresh writes that value back
+            // into the field. A parsed value is stored with no Refresh, so the field keeps the
+            // text as typed.
+            if (!float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                Refresh();
+                return;
+            }
+            PassiveAbility.passiveTriggerEntry.Entry.parameters[index].prob.prob = value;
         });
         probBlackboardDropdown.ClearOptions();
 
@@ -219,14 +226,29 @@
             var collection = PassiveAbility.passiveTriggerEntry.Entry.parameters[index].unitCollection.collection;
             // The target field depends on the current collection type: RandomCount parses an
             // integer into randomCount, Ratio parses a float into ratio, and any other type leaves
-            // the collection unchanged.
+            // the collection unchanged. Text that does not parse keeps the stored value, and
+            // Refresh writes that value back into the field.
             switch (collection.collectionType)
             {
                 case CollectionType.RandomCount:
-                    collection.randomCount = int.Parse(a);
+                    if (int.TryParse(a, out var count))
+                    {
+                        collection.randomCount = count;
+                    }
+                    else
+                    {
+                        Refresh();
+                    }
                     break;
                 case CollectionType.Ratio:
-                    collection.ratio = float.Parse(a, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var ratio))
+                    {
+                        collection.ratio = ratio;
+                    }
+                    else
+                    {
+                        Refresh();
+                    }
                     break;
             }
         });
